The enums in the data layer repeat themselves. The wording for identified-only cylinder selection is typed out in two descriptions, so the two can drift apart. The note that some names are only second names for an existing value is written anew in each enum, each time naming the callers. In the defect types, the "undefined" value even sits under a note calling it another name for an existing type. Say each of these things once, and make it easy to tell real values from second names. Every name, number, description text and member order must stay as it is.

These enums hold two kinds of member that look alike at a glance: real ones that own a number, and second names that point at a real one. Each place that adds second names explains them again in its own words and lists which part of the program uses them. That is the same fact in several versions, and it makes the data layer describe the layers above it. Those remarks go stale as soon as a caller moves, and nothing here would show it.

The clearest harm is in DefectTypes. The comment above Undefined says that what follows are other names for the same defect types, yet Undefined is set to -1 and is no second name for anything. It is the value that TubeMill points at, some thirty lines further down. Someone who trusts the comment could take Undefined for a leftover alias, which is exactly wrong.

The file already follows a rule that nobody has written down: a member set to a number is real, and a member set to another member is an alias. ByID is set to SelectRequireIdentity, Receipt to Receiving, Unknown to NONE, while Undefined and F2TestFailure carry numbers. I state that rule once above the first enum. The local comments then only need to say "alias" plus whatever is specific to that spot, such as the status not having been read yet.

The other repetition is real text. SelectRequireIdentity and SelectAndIdentify both spell out "Select Only Identified Cylinder #s", the second with " - allow user to identify" after it. An enum cannot hold a string constant, so the shared part goes into a small internal static class next to CylinderIdentityModes. Attribute arguments must be compile-time constants, and a const joined to a literal with + still is one, so DescriptionAttribute receives a finished string as it does today. I leave the SelectAny text alone, because it words its case differently and splitting it into fragments would only make it harder to read.

The tempting step is to go further and merge the two alias blocks of DefectTypes, so that LabPackaging sits beside LabPackage, and to move Undefined up to the numbered members. I decide against it. When several names share a value, Enum.ToString and Enum.GetName return just one of them, and .NET gives no promise about which. The choice may depend on declaration order, because the runtime sorts the names by value and that sort need not keep ties in place. Moving even one member could therefore change a name that is displayed or written somewhere.

So the order stays exactly as it is, and only comments and blank lines change in the defect types. The second alias block already follows the sequence of the types it stands for, so blank lines between the groups are enough to show which names belong together. Undefined gets its own comment saying that it is a real member. I also put the warning about order into the shared comment, since the next person to tidy this enum will have the same idea I had.

Removing the aliases is not an option either. CylinderIdentitySettings keeps a CylinderIdentityModes field, and the dialog that closes F2 defects takes a DefectTypes argument, so both types are in use, DefectTypes outside the data layer. The old comments say that other parts use the second names as well. Marking them obsolete would produce new warnings in those parts, which is a separate decision and not part of this clean-up.

Some values to check against. The description of SelectAndIdentify is "Select Only Identified Cylinder #s - allow user to identify" under the present lines, and the joined constant gives the same characters, including the single space before the dash. SelectRequireIdentity yields the shared text alone in both cases. ByID is 1 and Both is 0 before and after. In DefectTypes, Receipt is 9, F2_Package is 10, CloseF2Analysis is 11, and both Undefined and TubeMill are -1, again the same on either side.

The one new type is internal, so it does not widen what other assemblies can reach. It holds a single constant and has no state. A name clash inside this assembly is unlikely given how specific CylinderIdentityDescriptions is, and the compiler would report one at once. Constants are folded into the attribute when this assembly is built, so nothing has to be looked up at run time.

A test worth having would read the DescriptionAttribute of SelectRequireIdentity and SelectAndIdentify by reflection and compare each with its full literal text, so that a later change to the shared part shows up in both. A second one could pin a few aliases to their numbers, with Undefined and TubeMill at -1 among them. I would not pin what ToString returns for a value with several names, because that would rest on runtime behaviour which is not guaranteed.

@@ -3,6 +3,14 @@
 namespace ObreTia.TLIMS.Data
 {
     #region enums
+
+    // Some enums here give one value several names. In all of them a member set to a number is a
+    // real member, and a member set to another member is an alias that callers still use. New code
+    // should take the real member.
+    //
+    // Keep the members in their present order, aliases included. For a value with several names,
+    // Enum.ToString and Enum.GetName return only one of them, and which one may depend on the order
+    // of declaration.
 
     public enum CylinderStatusTypes
     {
@@ -15,7 +23,8 @@
         FAILED = 2,
         CORRECTED = 3,
         CERTIFIED = 4,
-        // The name ObreTia.TLIMS.LabAssignments's lab-assignment cylinders start with before their status is read.
+
+        // Alias for a cylinder whose status has not been read yet.
         Unknown = NONE
     }
 
@@ -28,19 +37,26 @@
         [Description("Select Identified and Non-Validated Cylinder #s")]
         SelectAny = 0,
 
-        [Description("Select Only Identified Cylinder #s")]
+        [Description(CylinderIdentityDescriptions.IdentifiedOnly)]
         SelectRequireIdentity = 1,
 
-        [Description("Select Only Identified Cylinder #s - allow user to identify")]
+        [Description(CylinderIdentityDescriptions.IdentifiedOnly + " - allow user to identify")]
         SelectAndIdentify = 2,
 
         [Description("Creation of New Cylinder")]
         NewCylinderIdentity = 3,
 
-        // Names the cylinders part (ObreTia.TLIMS.Cylinders) uses: a cylinder picked by its identified ID only, and
-        // one picked from identified and non-validated numbers both.
+        // Aliases: identified numbers only, and identified and non-validated numbers both.
         ByID = SelectRequireIdentity,
         Both = SelectAny
+    }
+
+    /// <summary>
+    /// Text shared by the descriptions of <see cref="CylinderIdentityModes"/>.
+    /// </summary>
+    internal static class CylinderIdentityDescriptions
+    {
+        internal const string IdentifiedOnly = "Select Only Identified Cylinder #s";
     }
 
     public enum ExistingCylinderConditions
@@ -73,44 +89,57 @@
         Receiving = 9,
         F2PkgDefect = 10,
         F2TestFailure = 11,
-        // Older names callers (ObreTia.TLIMS.MaterialRefs) use for the same defect types.
+
+        // Aliases.
         LabPackaging = LabPkgDefect,
         LabAnalysis = LabFailure,
         FinalQC = FinalQCFailure,
         CylinderPreparation = CylinderPrep,
         FillFailures = FillFailure,
         CalCheck = CalibrationCheck,
-        // Other names the older screens of ObreTia.TLIMS.Windows use for the same defect types.
+
+        // A real member, not an alias: no defect type is set. It stands here to keep the order.
         Undefined = -1,
+
+        // More aliases, grouped by the type they stand for.
         Cylinder = CylinderPrep,
         CylinderPreparationDefect = CylinderPrep,
+
         LabPackage = LabPkgDefect,
         LabPackages = LabPkgDefect,
         LabPkgDef = LabPkgDefect,
+
         FinalQCFail = FinalQCFailure,
+
         Fill = FillFailure,
         FillDefectTreeView = FillFailure,
+
         CalibrationChecks = CalibrationCheck,
         CalChecksDefects = CalibrationCheck,
+
         Calibrations = Calibration,
         CaliDefect = Calibration,
+
         Ship = Shipping,
         ShipDefect = Shipping,
         Shipment = Shipping,
         ShippingDefect = Shipping,
         ShippingComplaint = Shipping,
+
         Receipt = Receiving,
         RcvDefect = Receiving,
+
         F2PackDefect = F2PkgDefect,
         F2PackageDefect = F2PkgDefect,
         F2_Package = F2PkgDefect,
         ZalsavanF2Defect = F2PkgDefect,
+
         F2AnalysisDefect = F2TestFailure,
         F2_Analysis = F2TestFailure,
         CylinderAnalysis11651 = F2TestFailure,
-        // Closing an F2 analysis defect (ObreTia.TLIMS.Windows's F2 defect manager) is the F2 test failure type;
-        // the cause dialog's designer default names no type of this plant.
         CloseF2Analysis = F2TestFailure,
+
+        // The designer default of the cause dialog; it names no defect type of this plant.
         TubeMill = Undefined
     }
 
